Once a shielder's shield is broken, the enemy is harmless for good. It stands in its shieldless pose, flees when the player comes close, and never returns to chasing or attacking. Players can break every shield and then ignore the enemy.

A shielder left unhurt for a while (300 on the scale of its chase cooldown) should raise its shield and fight again. A hit restarts the wait and a close player pauses it. Each new shield is half as strong as the last, with at most two per life, and the usual cooldown applies before it attacks.

The shielder has two halves. While shieldHP is above zero it cycles through Wait, Run, AttackWait and Attack, and once shieldHP is spent it lives in WaitB, DamageB and Escape. The only write that gives shieldHP a positive value is the one in start(), which sizes it from parameter.ShieldHPRate and maxHP. After that, checkGuard receives it by ref and presumably only lowers it. The shieldless half is therefore a one-way door.

updateWaitB shows this plainly. It returns at once when isFind is false, and otherwise its only action is to call setEscape when the player is within EscapeRange. No branch leads back to the fighting states. updateEscape is an empty body, so fleeing achieves nothing beyond distance. A player who has broken the shield can walk out of range and forget the enemy exists.

The way back should be earned by being left alone. I keep a progress timer that grows by deltaTime while the enemy is shieldless and not being pressed, and when it reaches 300 the shield comes back and the state goes to Wait. The timer uses the same deltaTime accumulation as noChaseTimer, whose threshold is 120, so the two numbers can be compared directly when someone tunes them.

The tempting alternative is to let shieldHP itself creep upwards during WaitB. I reject that because the value also acts as the flag that separates the two halves: at zero or below, Wait and damage handling pick the B states. A tiny positive shieldHP would make damage handling treat the enemy as shielded while it still plays the shieldless animation. Keeping progress in its own field and refilling shieldHP in a single step, together with the move to Wait, keeps pose and rules in agreement.

Another option is a dedicated state for raising the shield, with its own animation. That needs a new ESState member and animator clips, which reach beyond this class's logic. WaitB and Wait already give a readable change of pose, so I go straight from one to the other and leave a flourish for later.

An unlimited recovery would punish slow players and could make the fight drag on, so I bound it in two ways. Each recovery gives half of the previous budget, and only two are allowed between calls of start(). After the second recovered shield breaks, the enemy stays in the shieldless loop exactly as it does today, which keeps the reward for breaking shields intact.

Take the values from the comment in start(): ShieldHPRate 0.3 and maxHP 200 give a shieldHP of 60. Suppose the shield breaks, the player stays far away, and deltaTime is 1 per frame. Under the present lines updateWaitB falls through on frame 300 and on every frame after it, and shieldHP stays spent. Under the new lines the timer reaches 300 on the 300th quiet WaitB frame, recoverShield sets shieldHP to 30, and the enemy enters Wait. The next recovery gives 15, and a third never comes because the count has reached its limit.

Now suppose a hit lands when the timer stands at 299. Today nothing is tracked, so nothing changes. With the new behaviour onDamageHit puts the timer back to 0 before checkGuard runs, so a full 300 must pass again. I place the reset ahead of checkGuard because that method can return true and end the handler early, and the hit that breaks the shield should also start the count from zero. The reset is harmless while the shield still holds, since the timer only grows in WaitB and Escape.

Closeness needs its own rule. In updateWaitB the check for a near player still comes first and still calls setEscape before returning, so fleeing wins over raising the shield even if the timer is already due. In Escape the timer advances only when the player is not too close, which means a determined chase holds progress where it is without wiping it. Only a hit wipes it. That gives both sides something to do: the player presses to stall the shield, and the enemy gains by breaking away.

The early return on isFind has to go, because an unseen player is exactly the case where the enemy should recover. I fold the test into one helper that checks isFind first and measures distance only when it is true, which preserves the present rule that getPlayerDistance is asked only about a player who has been found. The EscapeRange comparison stays inclusive, so a player standing exactly at that range still triggers the flight.

Recovery completes only in WaitB, never in the middle of Escape. If the timer passes 300 while running, the flight finishes normally and the shield goes up once the enemy is back in WaitB with the player at a distance. The Escape callback probably returns by way of Wait, which then hands a spent shield on to WaitB, and I leave that route alone. Switching state halfway through the movement would cut the Chase action short for no gain.

Entering Wait needs care with the older timers. noChaseTimer and attackTimer may still hold values from before the shield broke, and a stale pair could send the enemy into AttackWait almost as soon as the shield appears. recoverShield sets both to 0, the same state the enemy is in after an attack, so the player gets the usual cooldown as warning. The comment on noChaseTimer has to mention this second reset, and the one above DamageB should no longer suggest that the shieldless loop is permanent.

An enemy configured with a ShieldHPRate of 0 starts with no shield at all. Recovering half of nothing would send it to Wait and straight back again, flickering for no reason, so recovery also requires a positive full budget. Because checkGuard might leave shieldHP below zero, the refill assigns the new value outright and does not add to whatever is left. start() resets the recovery count and timer beside shieldHP, so an enemy that is started again gets its full allowance. The delay, rate and limit are constants here, since moving them into the parameter resource would mean touching its type and every asset built on it.

Tests should pin down the sequence 60, 30, 15 and then no further shield, with the state arriving at Wait each time. They should also cover a hit at 299 restarting the wait, a close player holding the timer in Escape, an unseen player still allowing recovery, and a zero ShieldHPRate never leaving WaitB through this path. One more check is worth having: after a recovery, the first chase or attack comes only once noChaseTimer has passed 120.

@@ -3,8 +3,9 @@
  * actions such as animation, timers, movement and collision, plus think callbacks, and its
  * finished callback picks the next state. While shieldHP is above zero the enemy cycles through
  * Wait, Run, AttackWait and Attack. Once shieldHP is zero or less it moves to WaitB and DamageB,
- * and goes to Escape when the player comes within EscapeRange. Start loads parameter, which
- * start() needs to size shieldHP from maxHP.
+ * and goes to Escape when the player comes within EscapeRange. Left unhurt for long enough, it
+ * raises a weaker shield and returns to Wait, a limited number of times. Start loads parameter,
+ * which start() needs to size shieldHP from maxHP.
  */
 using System;
 using app.gamemodel.action;
@@ -21,18 +22,38 @@
     {
         /// <summary>
         /// Guard budget, set to ShieldHPRate × maxHP and handed by ref to checkGuard. At zero or
-        /// below, Wait and damage handling switch to the B states.
+        /// below, Wait and damage handling switch to the B states until recoverShield refills it.
         /// </summary>
         float shieldHP;
         /// <summary>
-        /// Cooldown for Wait: it grows on every Wait frame and is reset to 0 after an attack, so no
-        /// chase or attack starts until it passes 120.
+        /// Undisturbed time before a broken shield comes back, in the same unit as noChaseTimer.
+        /// </summary>
+        private const float ShieldRecoverTime = 300f;
+        /// <summary>
+        /// Share of the previous shield budget that each recovery gives.
+        /// </summary>
+        private const float ShieldRecoverRate = 0.5f;
+        /// <summary>
+        /// Recoveries allowed after start(). Once they are used up, a broken shield stays broken.
+        /// </summary>
+        private const int ShieldRecoverLimit = 2;
+        /// <summary>
+        /// Progress toward the next recovery. It grows in WaitB and Escape, and any hit resets it.
+        /// </summary>
+        float shieldRecoverTimer;
+        /// <summary>
+        /// Recoveries used since start().
+        /// </summary>
+        int shieldRecoverCount;
+        /// <summary>
+        /// Cooldown for Wait: it grows on every Wait frame and is reset to 0 after an attack or a
+        /// shield recovery, so no chase or attack starts until it passes 120.
         /// </summary>
         float noChaseTimer { get; set; }
 
         /// <summary>
-        /// Read by start(), updateWait and updateWaitB, so it must be assigned in Start before any
-        /// of them run.
+        /// Read by start() and by the Wait, WaitB and Escape updates, so it must be assigned in
+        /// Start before any of them run.
         /// </summary>
         ShielderParameterResource parameter { get; set; }
 
@@ -67,7 +88,7 @@
                     setState(ESState.Wait, false);
                 });
             // Hit reaction once the shield is spent; it returns to WaitB rather than Wait, so the
-            // enemy stays in the shieldless loop.
+            // enemy stays in the shieldless loop until updateWaitB raises the shield again.
             createState(ESState.DamageB)
                 .add(new PlayAnimation3(DamageB)) // アニメーション再生                                                                                                                                                                        // 決められた時間アクションを停止
                 .add(new Timer(60)) // 待機時間
@@ -211,35 +232,78 @@
 
         private void updateEscape()
         {
+            // Getting away counts toward recovery, but the shield itself is only raised in WaitB.
+            if (!isPlayerTooClose())
+            {
+                addShieldRecoverTime();
+            }
         }
 
         private void updateWaitB()
         {
-
-            // In WaitB nothing happens until the player is seen; after that, only distance
-            // matters.
-            if (!isFind)
-            {
-                return;
-            }
-
-            // A player within EscapeRange blocks triggers Escape through setEscape, with the
+            // Fleeing wins over recovery, even when the timer is already due. setEscape takes the
             // ESState value cast to int.
-            if (getPlayerDistance() <= parameter.EscapeRange.block())
+            if (isPlayerTooClose())
             {
                 setEscape((int)ESState.Escape);
                 return;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Each hit first goes through checkGuard with the shield budget. When checkGuard returns
-        /// true, the base damage handling is skipped entirely.
+            }
+
+            addShieldRecoverTime();
+            if (shieldRecoverTimer >= ShieldRecoverTime)
+            {
+                recoverShield();
+                setState(ESState.Wait, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the player is seen and within EscapeRange blocks.
+        /// </summary>
+        private bool isPlayerTooClose()
+        {
+            return isFind && getPlayerDistance() <= parameter.EscapeRange.block();
+        }
+
+        private float getFullShieldHP()
+        {
+            return parameter.ShieldHPRate * maxHP;
+        }
+
+        /// <summary>
+        /// Advances the recovery timer. It stands still once the recoveries are used up, and for an
+        /// enemy whose parameters give it no shield at all.
+        /// </summary>
+        private void addShieldRecoverTime()
+        {
+            if (shieldRecoverCount >= ShieldRecoverLimit || getFullShieldHP() <= 0)
+            {
+                return;
+            }
+            shieldRecoverTimer += deltaTime;
+        }
+
+        /// <summary>
+        /// Refills shieldHP in one step, because a value above zero already means "shielded".
+        /// Example: a full budget of 60 comes back as 30, then as 15.
+        /// </summary>
+        private void recoverShield()
+        {
+            shieldRecoverCount++;
+            shieldRecoverTimer = 0;
+            shieldHP = getFullShieldHP() * UnityEngine.Mathf.Pow(ShieldRecoverRate, shieldRecoverCount);
+            // Same as after an attack: the cooldown in Wait starts over.
+            attackTimer = 0;
+            noChaseTimer = 0;
+        }
+
+        /// <summary>
+        /// Each hit restarts the shield recovery, then goes through checkGuard with the shield
+        /// budget. When checkGuard returns true, the base damage handling is skipped entirely.
         /// </summary>
         protected override void onDamageHit(CollisionContoller.DamageData data, GameModel owner, int partsID)
         {
+            shieldRecoverTimer = 0;
 
             if (checkGuard(data, isDamage(), (int)ESState.DamageB, ref shieldHP))
             {
@@ -266,7 +330,9 @@
             base.start();
             // Example: ShieldHPRate 0.3 and maxHP 200 give a shieldHP of 60. This needs parameter,
             // which is assigned in Start.
-            shieldHP = parameter.ShieldHPRate * maxHP;
+            shieldHP = getFullShieldHP();
+            shieldRecoverTimer = 0;
+            shieldRecoverCount = 0;
         }
 
         protected override void Start()
